Saving settings.xml at startup is not crash-safe. The file is truncated first and then rewritten in place. If serialization throws, the disk fills up, or the process dies partway through, the file ends up empty or cut off. After that, every later start fails while loading settings, because a malformed file stops Main before it can repair anything. The user's sources and passwords are also gone.

The save should never damage the existing settings. Either the new content is complete and takes the file's place, or the previous file stays exactly as it was. The file format and the startup messages stay unchanged.

Today Main loads settings.xml if it exists and normalizes the sources through EnsureSettingsSources. It then makes sure the install folder exists and writes the settings back with File.Create(settingsPath) followed by serializer.Serialize on that stream. File.Create truncates an existing file to zero length the moment it opens it. From then until the using block disposes the stream, the only copy of the user's settings on disk is whatever the serializer has flushed so far.

That window matters because of how the load path treats a bad file. The comment above the load says a malformed file makes Deserialize throw, so Main ends before anything is rewritten. That behaviour is reasonable for a file the user broke by hand. It becomes a trap when this program produced the broken file itself. Suppose settings.xml holds two custom sources and Serialize fails halfway, or the disk is full, or the process is killed. The file is left as an XML prefix or as zero bytes. On the next start File.Exists is true and Deserialize throws on the truncated document. Main never reaches the rewrite that could fix it. The custom sources are lost, and the tool stays broken until someone deletes the file. With the new approach, the same failure leaves the two-source file untouched, and the next start loads it normally.

The cure is to serialize into a sibling file, settingsPath plus ".tmp", and put it in the place of settings.xml only once it is complete. When settings.xml already exists I use File.Replace(tempPath, settingsPath, null). It swaps the contents in one filesystem operation and keeps the destination's identity and ACLs. A null backup name is allowed, so no extra file is left behind. When settings.xml does not exist yet, as on the first run where Main starts from new SettingsVars(), File.Replace would throw, so File.Move is used instead. Both paths live in the same folder, which Directory.CreateDirectory has just ensured. So the move is a rename and never a copy across volumes.

Before disposing the temp stream I call Flush(true). That way the bytes reach the disk before the rename, not just the OS cache. Otherwise a power loss right after the replace could still leave an empty file under the real name, which would defeat the purpose.

There are other options. One is to serialize into a MemoryStream first and then File.WriteAllBytes. That closes the window for serializer exceptions, but not for a disk-full or killed process during the write itself, because WriteAllBytes truncates too. Another is to catch the failure and try to restore the old contents from memory. That only works if the process is still alive to do it. The temp-and-replace approach is the one that holds up against all three failure modes. I am also not touching the load side's decision to stop on a malformed file. That is documented behaviour and stays as it is.

Error behaviour toward the caller must not change. Any exception from creating, writing or replacing still propagates out of Main exactly as before. The catch block only deletes the temp file and then rethrows with a bare throw, so the original exception and its stack trace survive. The delete is itself guarded against IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real error. If cleanup fails anyway, the leftover ".tmp" file is harmless: nothing ever reads it, and the next save recreates it through File.Create, which overwrites. I note that in the comment next to the load.

I move the save into a small private helper, SaveSettings, so Main still reads as a sequence of steps. I also name the suffix in a private constant next to SettingsFileName. The public SettingsFileName stays as it is, since other code may rely on it. Two comments become false and need mending. The comment before Directory.CreateDirectory names File.Create as the thing that would fail without the folder. The file header says the settings file is rewritten before the update check, and should now say how. The on-disk format is the same XmlSerializer output as before, so existing files and anything else that reads them are unaffected.

There are some edge cases. If settings.xml is read-only, File.Replace throws UnauthorizedAccessException, just as File.Create on it did before. The temp file is removed and the exception propagates. If a previous run left settings.xml.tmp behind, File.Create overwrites it without complaint. File.Replace can refuse on filesystems that do not support it, but the install folder is under AppData on a local profile, so I expect that never applies here.

A test should pin down three things. First, with no settings.xml present, a save produces a file that deserializes back to the same sources and leaves no ".tmp" behind. Second, with an existing settings.xml, a save replaces its content and again leaves no temp file. Third, when serialization is made to throw, the pre-existing settings.xml keeps its exact bytes, the exception reaches the caller, and the temp file is gone.

@@ -4,8 +4,9 @@
  * when the file is absent. It normalizes the sources, writes the file back, ensures the uninstall
  * registration, and logs the local package version and every source. Finally it asks
  * UpdateSourceManager for the first source holding a valid runtime exe, staged under the install
- * folder's staging subfolder. The settings file is rewritten before the update check, so
- * normalized or default sources persist even when no candidate is found.
+ * folder's staging subfolder. The settings file is rewritten before the update check, through a
+ * temporary file that takes its place only once fully written, so normalized or default sources
+ * persist even when no candidate is found and a failed save leaves the previous file in place.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     internal static class Program
     {
         public const string SettingsFileName = "settings.xml";
+        private const string SettingsTempSuffix = ".tmp";
 
         private static void Main(string[] args)
         {
@@ -33,7 +35,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(SettingsVars));
             // Used as-is when settings.xml is absent, which leaves UpdateSources null until
             // EnsureSettingsSources fills it. A malformed file makes Deserialize throw, so Main
-            // ends before anything is rewritten.
+            // ends before anything is rewritten. A temporary file left by an interrupted save is
+            // never read here and is overwritten by the next save.
             SettingsVars settings = new SettingsVars();
             if (File.Exists(settingsPath))
             {
@@ -46,13 +49,10 @@
             // Fills an unset or empty list with the four default sources and normalizes type and
             // path in place. The loop below relies on UpdateSources being set after this call.
             UpdateSourceManager.EnsureSettingsSources(settings);
-            // File.Create below fails when the folder does not exist. CreateDirectory does nothing
+            // SaveSettings below fails when the folder does not exist. CreateDirectory does nothing
             // when it already exists.
             Directory.CreateDirectory(installDir);
-            using (FileStream stream = File.Create(settingsPath))
-            {
-                serializer.Serialize(stream, settings);
-            }
+            SaveSettings(serializer, settings, settingsPath);
 
             WindowsUninstallRegistration.EnsureForAppDataRuntime(InstallerBuildInfo.AppVersion, log);
             log("local app package version: " + AppPackageVersionRules.FormatVersion(AppPackageVersionRules.ReadLocalAppPackageVersion(installDir)));
@@ -81,5 +81,45 @@
 
             log("update check: " + UpdateSourceManager.GetSafeDisplayPath(candidate.Source) + " has version " + candidate.Version + ", staged at " + candidate.StagedPath);
         }
+
+        // Serializes into a sibling temporary file and only then puts it in place of the settings
+        // file, so a failure while serializing or writing leaves the previous file untouched.
+        // Exceptions still propagate to the caller after the temporary file is cleaned up.
+        private static void SaveSettings(XmlSerializer serializer, SettingsVars settings, string settingsPath)
+        {
+            string tempPath = settingsPath + SettingsTempSuffix;
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    serializer.Serialize(stream, settings);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(settingsPath))
+                {
+                    File.Replace(tempPath, settingsPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, settingsPath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
     }
 }
